GameScene.Build is one long method that makes the whole scene: camera, archers, dinos, UI panels, the boss and its weapons, the backdrop and the cut scene. Its sections are marked only by comments and share one pool of locals, so nothing shows which part depends on which. The "Rigidbody2D plus OutOfBoundsDestructor" setup is copied onto every arrow and bullet prefab, with the laser bullet as the lone exception. Split the scene into parts whose inputs and outputs are explicit, with that shared setup in one place. The built scene and the trace must not change.

Build runs from the camera to the last cut-scene sound in a single body. It marks its sections with comments such as "Players, their bows and arrows", "The UI", "The boss and its weapons" and "The cut scene". Every local stays in scope to the end. The cut scene reads `player`, `player_xmark`, `egg_roll`, `trees` and `land`, all made far above it. The boss reads `boss_health` and `aim_timer` from the UI section. Nothing but reading the whole method shows these links, so a change to one section can quietly break another.

The second weakness is a repeated pattern. The arrow, arrow-up, fireball, blast-bullet and bomb prefabs each end with `AddComponent<Rigidbody2D>()` followed by `AddComponent<OutOfBoundsDestructor>()`. The laser bullet gets only the destructor, and a comment explains that without a Rigidbody2D the host's physics step never moves it. The rule "a shot has a body unless it is the laser" lives in five copies and one omission. A new bullet could easily miss one half.

I will keep Build as the entry point, because Host.Load receives `GameScene.Build` as its builder. Build will still make the camera and the `main` object with its two music clips. It then calls one method per part, in the old order: Players, Dinos, Panels, BossFight, Backdrop and Ending. Each part receives what it needs as parameters and returns what later parts use. The dependencies then show in the signatures. Players returns the first archer together with its x mark and egg roll. Panels returns the boss health bar and the aim timer. Backdrop returns `trees` and the land object. Ending receives the archer tuple, `trees` and `land`. Every part that writes onto it takes `main`.

I picked tuples over a small holder class or static fields. The file already deconstructs tuples in its foreach loops, and tuples add no new state. Static fields would also keep scene objects alive after Build and hide the dependencies again, which is the thing I want to remove. The method names avoid the component types they build. `Boss`, `CutScene` and `Camera` are type names here, so the parts are named BossFight, Ending and so on. That keeps every `AddComponent<Boss>()` and `AddComponent<CutScene>()` unambiguous.

The shared bullet setup becomes one helper, `Shot(prefab, physics = true)`. It adds the Rigidbody2D when `physics` is true and then the OutOfBoundsDestructor. The laser bullet calls it with `false`, and the comment next to that call says why. I considered folding the whole prefab creation into the helper, so it would call Prefab, add scripts and then the body. But the scripts differ between bullets and come before the body. The bomb even adds Animator and AudioSource before its Rigidbody2D. A helper that only appends the trailing two components fits every current caller without reordering anything.

Order is the main thing to preserve. The host probably runs Awake and later messages in the order objects and components were made, and `shown` is traced in a fixed order anyway. So every Make, Prefab, AddComponent and Clip call must happen in exactly the same sequence as today.

Take the fireball as an example. Today it gets Prefab's SpriteRenderer and Collider2D, then DinoFireball, then Rigidbody2D, then OutOfBoundsDestructor. With the change it gets the same four in the same order, because `Shot(fireball)` comes right after `AddComponent<DinoFireball>()`.

The laser bullet today gets BossVerticalLaserBullet, DinoFireball and OutOfBoundsDestructor, with no body. With `Shot(laser_bullet, false)` it gets the same three and still no Rigidbody2D. For the arrows, the tag is set before Shot, as it was set before the Rigidbody2D.

The calls from Build run in the same order as the old sections. The parts themselves keep their bodies line for line, apart from the Shot calls. As a result the sequence of objects made does not move. The order is main, the two music clips, arrow prefabs, player, player-arrows, the two player clips, player-xmark, egg-roll, player2, then the dino part, and so on.

The doc comment on Build claims that every field set below is in place before any script gets Awake. That still holds, because all the parts run inside Build while Host.Wake is held off. I will reword it so it says the parts run in a fixed order and take what they need from earlier ones.

The six section comments are replaced by a summary on each part. Those summaries describe only what the part makes and what it returns. The comments about positions, clip lengths and the dino factory stay where they are. The laser comment keeps its meaning but now mentions that the shot is made without physics.

A few details inside the parts need small changes. In Ending, the cut scene's `player_obj`, `player_xmark_obj` and `egg_roll_obj` now read from the tuple elements. `background_obj` takes the land object directly, because Backdrop returns `land.gameObject` rather than the BackgroundScroller. Inside BossFight, `main.ui_boss` is still read from `main`, since Panels sets it on Main before BossFight runs. Panels also still assigns `timer_label`, which Play prints on every trace line. That static stays where it was, with the same name.

The public surface does not change. `Build`, `shown` and `timer_label` keep their names and types. Play's `Host.Load(GameScene.Build)` and its reads of `GameScene.timer_label.text` and `GameScene.shown` compile as before. Every new method is private.

A test should pin down sameness rather than new behaviour. Building the scene before and after should give the same list of root objects and children, with the same names, active flags, positions, tags and component types in order. It should also give the same clip names and lengths. The laser-bullet prefab in particular should still have no Rigidbody2D. A full Play run should write identical trace lines, since the timer text and the shown names come from the same objects.

One edge case is the default argument on Shot. Callers that forget the flag get the body, which matches three of the four current bullet kinds plus both arrows. Opting out therefore has to be deliberate and visible at the call site. Another is the tuple element names. `archer`, `xmark` and `egg_roll` only label the returned values, and they do not clash with the `Archer<T>` helper.

@@ -30,8 +30,9 @@
     public static Text timer_label;
 
     /// <summary>
-    /// Host.Load runs this while Host.Wake is held off, so every field set below is in place before
-    /// any of these scripts gets Awake.
+    /// Host.Load runs this while Host.Wake is held off, so every field that the parts below set is
+    /// in place before any of these scripts gets Awake. The parts run in a fixed order, and each
+    /// takes what it needs from the ones before it as arguments.
     /// </summary>
     public static void Build()
     {
@@ -50,16 +51,27 @@
         main.bgm_stage = Clip("bgm-stage", 120f);
         main.bgm_boss = Clip("bgm-boss", 120f);
 
-        // Players, their bows and arrows
+        var player = Players(main);
+        Dinos();
+        var (boss_health, aim_timer) = Panels(main);
+        BossFight(main, boss_health, aim_timer);
+        var (trees, land) = Backdrop();
+        Ending(main, player, trees, land);
+    }
+
+    /// <summary>
+    /// Both archers with their arrow prefabs and sounds. Returns the first archer with its x mark
+    /// and egg roll, which the cut scene uses.
+    /// </summary>
+    static (GameObject archer, GameObject xmark, GameObject egg_roll) Players(Main main)
+    {
         var arrow = Prefab("arrow", 0.5f, 0.1f);
         // Both arrow prefabs carry the arrow tag, which Play counts to report arrows in flight.
         arrow.tag = "arrow";
-        arrow.AddComponent<Rigidbody2D>();
-        arrow.AddComponent<OutOfBoundsDestructor>();
+        Shot(arrow);
         var arrow_up = Prefab("arrow-up", 0.1f, 0.5f);
         arrow_up.tag = "arrow";
-        arrow_up.AddComponent<Rigidbody2D>();
-        arrow_up.AddComponent<OutOfBoundsDestructor>();
+        Shot(arrow_up);
 
         // player2 starts at y 5.6, so its 0.8-high sprite spans 5.2 to 6.0, just above the
         // camera's view.
@@ -76,12 +88,18 @@
         var player2 = main.player2_obj.GetComponent<Player2>();
         player2.sound_dead = player1.sound_dead;
         player2.sound_teleport = player1.sound_teleport;
-
-        // Dinos and their fireballs
+        return (player, player_xmark, egg_roll);
+    }
+
+    /// <summary>
+    /// The dino prefab with its fireball, the factory that copies it, and the empty objects
+    /// dino-fireballs and dynamic-object.
+    /// </summary>
+    static void Dinos()
+    {
         var fireball = Prefab("fireball", 0.3f, 0.3f);
         fireball.AddComponent<DinoFireball>();
-        fireball.AddComponent<Rigidbody2D>();
-        fireball.AddComponent<OutOfBoundsDestructor>();
+        Shot(fireball);
         // The dino prefab goes to the DinoFactory; Play's trace counts the children of
         // dino-factory as dinos.
         var dino = Prefab("dino", 1f, 0.9f);
@@ -94,8 +112,14 @@
         Make("dino-factory", 0f, 0f).AddComponent<DinoFactory>().dino_type = dino;
         Make("dino-fireballs", 0f, 0f);
         Make("dynamic-object", 0f, 0f);
-
-        // The UI
+    }
+
+    /// <summary>
+    /// The UI panels, set on Main, and timer_label. Returns the boss health bar and aim timer, which
+    /// the boss and its weapons take.
+    /// </summary>
+    static (GameObject health, GameObject aim_timer) Panels(Main main)
+    {
         Make("ui-transition", 0f, 0f).AddComponent<SceneTransition>();
         main.ui_menu = Make("ui-menu", 0f, 0f);
         var menu_label = Make("menu-label", 0f, 1.5f, main.ui_menu.transform);
@@ -115,8 +139,15 @@
         var gameover = main.ui_gameover.AddComponent<GameOver>();
         gameover.ui_restart_label = Make("restart-label", 0f, 1f, main.ui_gameover.transform);
         gameover.ui_restart_label2 = Make("restart-label2", 0f, 0.5f, main.ui_gameover.transform);
-
-        // The boss and its weapons
+        return (boss_health, aim_timer);
+    }
+
+    /// <summary>
+    /// The boss with its three weapons and their bullet prefabs. The laser and the blast shot share
+    /// the aim timer from the boss panel.
+    /// </summary>
+    static void BossFight(Main main, GameObject boss_health, GameObject aim_timer)
+    {
         var boss_obj = main.boss_gameobj = Make("boss", 3.2f, 6.5f);
         Sprite(boss_obj, 2.4f, 2f);
         var boss = boss_obj.AddComponent<Boss>();
@@ -126,20 +157,19 @@
         boss.sound_damage = Clip("boss-damage", 0.3f);
         boss.sound_dead = Clip("boss-dead", 1f);
         boss.sound_explosion = Clip("boss-explosion", 1.5f);
-        // Unlike the other bullets, the laser bullet has no Rigidbody2D, so the host's physics
-        // step never moves it.
+        // Unlike the other bullets, the laser bullet is a shot without physics: it has no
+        // Rigidbody2D, so the host's physics step never moves it.
         var laser_bullet = Prefab("laser-bullet", 0.2f, 0.3f);
         laser_bullet.AddComponent<BossVerticalLaserBullet>();
         laser_bullet.AddComponent<DinoFireball>();
-        laser_bullet.AddComponent<OutOfBoundsDestructor>();
+        Shot(laser_bullet, false);
         var laser = boss_obj.AddComponent<BossVerticalLaser>();
         laser.bullet_type = laser_bullet;
         laser.fire_sound = Clip("laser", 1f);
         laser.aim_timer = aim_timer;
         var blast_bullet = Prefab("blast-bullet", 0.2f, 0.2f);
         blast_bullet.AddComponent<DinoFireball>();
-        blast_bullet.AddComponent<Rigidbody2D>();
-        blast_bullet.AddComponent<OutOfBoundsDestructor>();
+        Shot(blast_bullet);
         var blast = boss_obj.AddComponent<BossBlastShot>();
         blast.bullet_type = blast_bullet;
         blast.fire_sound = Clip("blast", 1f);
@@ -150,16 +180,21 @@
         bomb_script.sound_dead = Clip("bomb-dead", 0.5f);
         bomb.AddComponent<Animator>();
         bomb.AddComponent<AudioSource>();
-        bomb.AddComponent<Rigidbody2D>();
-        bomb.AddComponent<OutOfBoundsDestructor>();
+        Shot(bomb);
         var bombs = boss_obj.AddComponent<BossFloatingBomb>();
         bombs.bullet_type = bomb;
         bombs.fire_sound = Clip("bomb", 0.5f);
         boss_obj.AddComponent<Animator>();
         boss_obj.AddComponent<AudioSource>();
         boss_obj.AddComponent<Collider2D>();
-
-        // The backdrop
+    }
+
+    /// <summary>
+    /// The scrolling land, the two tree rows under trees and the clouds. Returns trees and the land
+    /// object, which the cut scene keeps references to.
+    /// </summary>
+    static (GameObject trees, GameObject land) Backdrop()
+    {
         var land = Make("land", 0f, -1.5f, null, true, 5f).AddComponent<BackgroundScroller>();
         land.scrollDirection = BackgroundScroller.direction.right;
         land.scrollSpeed = 2f;
@@ -184,8 +219,15 @@
             Sprite(cloud, 1.6f, 0.6f);
             cloud.AddComponent<CloudScroller>();
         }
-
-        // The cut scene
+        return (trees, land.gameObject);
+    }
+
+    /// <summary>
+    /// The cut scene with its panels, props and sounds, wired to the first archer's objects and to
+    /// the backdrop.
+    /// </summary>
+    static void Ending(Main main, (GameObject archer, GameObject xmark, GameObject egg_roll) player, GameObject trees, GameObject land)
+    {
         var cut_scene_obj = main.cut_scene_obj = Make("cut-scene", 0f, 0f);
         var cut_scene = cut_scene_obj.AddComponent<CutScene>();
         cut_scene_obj.AddComponent<AudioSource>();
@@ -195,9 +237,9 @@
         cut_scene.got_treasure_text = Make("got-treasure-text", 0f, 3f, cut_scene.ui_cut_scene.transform);
         cut_scene.ui_credits = Make("ui-credits", 0f, 0f);
         cut_scene.credits = Make("credits", 0f, 0f, cut_scene.ui_credits.transform);
-        cut_scene.player_obj = player;
-        cut_scene.player_xmark_obj = player_xmark;
-        cut_scene.egg_roll_obj = egg_roll;
+        cut_scene.player_obj = player.archer;
+        cut_scene.player_xmark_obj = player.xmark;
+        cut_scene.egg_roll_obj = player.egg_roll;
         cut_scene.treasure_obj = Make("treasure", 0.4f, 0f);
         cut_scene.treasure_obj.AddComponent<Animator>();
         cut_scene.egg_obj = Make("egg", -0.2f, 0.8f);
@@ -208,7 +250,7 @@
         cut_scene.dino_xmark_obj = Make("dino-xmark", 7.5f, 0.7f, cut_scene_dino.transform, false);
         cut_scene.dino_egg_obj = Make("dino-egg", 7.2f, 0.2f, cut_scene_dino.transform, false);
         cut_scene.trees_obj = trees;
-        cut_scene.background_obj = land.gameObject;
+        cut_scene.background_obj = land;
         cut_scene.sfx_xmark = Clip("xmark", 0.5f);
         cut_scene.sfx_got_item = Clip("got-item", 1f);
         cut_scene.sfx_player_fall = Clip("player-fall", 0.5f);
@@ -256,6 +298,19 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Gives an arrow or bullet prefab what every shot has, after its own scripts: a Rigidbody2D for
+    /// the host's physics step, unless physics is false, and then an OutOfBoundsDestructor.
+    /// </summary>
+    static void Shot(GameObject prefab, bool physics = true)
+    {
+        if (physics)
+        {
+            prefab.AddComponent<Rigidbody2D>();
+        }
+        prefab.AddComponent<OutOfBoundsDestructor>();
+    }
+
     static void Sprite(GameObject obj, float width, float height) =>
         obj.AddComponent<SpriteRenderer>().size = new Vector2(width, height);
 
